A saved drop-down style can lose working button settings to values that mean nothing. When a colour element is present but blank, such as an empty ButtonBackColor, the blank text is still converted and the built-in colour is not kept. A negative ButtonWidth is accepted too, which pushes the button past the edge of the control. Blank text for any of the six button and border colours should leave that colour as it was, and a negative width should leave the width as it was. Zero, positive widths and non-blank colour text should behave as they do today.

This class carries the settings for the button part of a drop-down, and each colour has two faces: a Color property for code and a string property for the saved XML. The string setters all have the same shape. They hand whatever text arrives to KnXmlHelper.DeserializeColor and store the result in the field. Nothing stands between the text and the field, so text with no colour in it is treated just like text that has one.

Blank text is easy to come by. Someone who edits a saved style by hand and clears a value leaves an empty element behind, and XmlSerializer then calls the string setter with an empty string. That differs from a missing element, where the setter is never called and the field keeps its initial value. A user would reasonably expect the two cases to end the same way, but only the missing element leaves the default alone.

What DeserializeColor does with an empty string still has to be checked. It probably either throws or returns an empty colour. For this class the difference hardly matters, because the helper receives only the text. It has no idea whether it is being asked about a button fill or a border, so it cannot return the default that belongs to this particular field. In the first case loading fails over one blank element, and in the second the field holds a colour that paints nothing.

Take an empty ButtonBackColor element. The field starts as 240, 240, 240. Under the present setter the call is DeserializeColor with an empty string, and its result, if there is one, replaces 240, 240, 240. With the new setter the blank check fails, the helper is never called, and the field is still 240, 240, 240 afterwards. An empty ButtonSelectBackColor likewise stays at 229, 241, 251, and an empty ButtonForeColor at 51, 51, 51.

The width has the same weakness in numeric form. ButtonWidth stores any int, and its own comment says there is no range check. The drop-down control places the button at its own width minus 2 minus ButtonWidth, and sizes its text box as its own width minus 9 minus ButtonWidth. A negative number therefore turns both subtractions into additions.

For a control 120 wide with the default of 18, the button starts at 100 and the text box is 93 wide. With ButtonWidth at -5, the button starts at 123, outside the control, and the text box is 116 wide. With the new setter, assigning -5 to a fresh style changes nothing, so the width is still 18 and the figures are 100 and 93 again.

I keep the current value rather than throwing. A style is mostly filled in by the serializer, and an exception from a setter would stop the whole load over a single bad setting. For the colours that would be no better than the worst case today. Keeping the value also matches what already happens for an absent element, which makes the rule easy to state: a setting that says nothing usable changes nothing.

Clamping a negative width to zero is the obvious alternative, but it would swap one broken look for another, because a button of width zero cannot be seen or clicked. Zero itself I leave accepted. Someone may set it on purpose to hide the button, and the arithmetic still works with it. I also set no upper bound, since a sensible maximum depends on the width of the control, which this class does not know.

The blank check could go into KnXmlHelper instead, but that helper would need a fallback colour passed in, and other style classes probably call it in its present form. A small private test here, used by all six setters, keeps the rule in one place without touching a shared signature. Being private and static, it also adds nothing to what XmlSerializer writes.

I considered going further and refusing any result that is Color.Empty. That would also cover unrecognised text if the helper answers it with an empty colour. I decide against it, because a style may have been given an empty colour in code deliberately and then saved, and a setter cannot tell the two apart. Non-blank text therefore goes to the helper exactly as before, including whatever it does with text it cannot read.

One related point needs checking: what SerializeColor writes for Color.Empty. If it writes blank text, a style saved with an empty colour would come back with the default instead of the empty one. I accept that, because blank text gives no colour to paint with, but whoever reviews this should know about it. The Color properties themselves still take any value, so code that assigns an empty colour directly is unaffected.

There are a few smaller edge cases. White space alone counts as blank, because I trim before measuring the length; I do this with Trim and Length so that no newer framework method is needed. A null assigned to one of the string properties is also ignored now instead of reaching the helper. An empty ButtonWidth element is a different matter: the serializer has to turn it into an int before the setter runs, so that failure stays where it is.

The comments have to follow the behaviour. The one on ButtonWidth that promises no range check becomes false, and the one on XmlButtonBackColor says the setter simply parses the text. Both need correcting, and the other five string properties deserve a short note of their own, since ignoring a value silently is something a caller should be able to read about.

Tests should deserialize a style with each of the six colour elements empty in turn and check that the matching Color property equals that of a new instance. They should also change a colour first, assign blank text, and confirm that the changed colour survives, because the rule is to keep the current value rather than reset it. For the width, -1 should leave 18 in place, while 0 and 25 should be stored. A round trip with ordinary non-default colours guards the normal path.

@@ -27,14 +27,21 @@
         public KnDropDownStyle dropDownStyle = new KnDropDownStyle();
 
         /// <summary>
-        /// A plain int with no XmlIgnore, saved under its property name and stored without a range
-        /// check.
+        /// A plain int with no XmlIgnore, saved under its property name. A negative number would
+        /// place the button outside the control, so it is ignored and the current width stays.
+        /// Zero is accepted, and there is no upper limit.
         /// </summary>
         private int buttonWidth = 18;//按钮的宽度
         public int ButtonWidth
         {
             get { return buttonWidth; }
-            set { buttonWidth = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    buttonWidth = value;
+                }
+            }
         }
 
         private Color buttonBackColor = Color.FromArgb(240, 240, 240);//按钮的背景色
@@ -46,13 +53,20 @@
         }
         /// <summary>
         /// The getter formats the field with SerializeColor on each read. The setter parses text
-        /// into the same field with DeserializeColor.
+        /// into the same field with DeserializeColor, except that blank text is ignored and the
+        /// button keeps the background it has.
         /// </summary>
         [XmlElement("ButtonBackColor")]
         public string XmlButtonBackColor
         {
             get { return KnXmlHelper.SerializeColor(buttonBackColor); }
-            set { buttonBackColor = KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                if (HasColorText(value))
+                {
+                    buttonBackColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         private Color buttonForeColor = Color.FromArgb(51, 51, 51);//按钮的前景色
@@ -62,11 +76,21 @@
             get { return buttonForeColor; }
             set { buttonForeColor = value; }
         }
+        /// <summary>
+        /// Saved form of ButtonForeColor. Blank text is ignored, so the button keeps the
+        /// foreground it has.
+        /// </summary>
         [XmlElement("ButtonForeColor")]
         public string XmlButtonForeColor
         {
             get { return KnXmlHelper.SerializeColor(buttonForeColor); }
-            set { buttonForeColor = KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                if (HasColorText(value))
+                {
+                    buttonForeColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         /// <summary>
@@ -87,11 +111,21 @@
             get { return borderColor; }
             set { borderColor = value; }
         }
+        /// <summary>
+        /// Saved form of BorderColor. Blank text is ignored and the colour stays; to switch the
+        /// border off, use IsDrawBorder.
+        /// </summary>
         [XmlElement("BorderColor")]
         public string XmlBorderColor
         {
             get { return KnXmlHelper.SerializeColor(borderColor); }
-            set { borderColor = KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                if (HasColorText(value))
+                {
+                    borderColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         private Color buttonSelectBackColor = Color.FromArgb(229, 241, 251);//按钮选择时的背景色
@@ -101,11 +135,21 @@
             get { return buttonSelectBackColor; }
             set { buttonSelectBackColor = value; }
         }
+        /// <summary>
+        /// Saved form of ButtonSelectBackColor. Blank text is ignored, so the selected button
+        /// keeps the background it has.
+        /// </summary>
         [XmlElement("ButtonSelectBackColor")]
         public string XmlButtonSelectBackColor
         {
             get { return KnXmlHelper.SerializeColor(buttonSelectBackColor); }
-            set { buttonSelectBackColor = KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                if (HasColorText(value))
+                {
+                    buttonSelectBackColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         /// <summary>
@@ -118,11 +162,21 @@
             get { return buttonSelectForeColor; }
             set { buttonSelectForeColor = value; }
         }
+        /// <summary>
+        /// Saved form of ButtonSelectForeColor. Blank text is ignored, so the selected button
+        /// keeps the foreground it has.
+        /// </summary>
         [XmlElement("ButtonSelectForeColor")]
         public string XmlButtonSelectForeColor
         {
             get { return KnXmlHelper.SerializeColor(buttonSelectForeColor); }
-            set { buttonSelectForeColor = KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                if (HasColorText(value))
+                {
+                    buttonSelectForeColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         private bool isDrawSelectBorder = false;//是否画选择时的边框
@@ -139,11 +193,31 @@
             get { return selectBorderColor; }
             set { selectBorderColor = value; }
         }
+        /// <summary>
+        /// Saved form of SelectBorderColor. Blank text is ignored and the colour stays; to switch
+        /// the selected border off, use IsDrawSelectBorder.
+        /// </summary>
         [XmlElement("SelectBorderColor")]
         public string XmlSelectBorderColor
         {
             get { return KnXmlHelper.SerializeColor(selectBorderColor); }
-            set { selectBorderColor = KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                if (HasColorText(value))
+                {
+                    selectBorderColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a saved colour element holds any text to convert. An element without
+        /// content arrives as an empty string, and white space alone is treated the same way.
+        /// Other text goes to DeserializeColor unchecked.
+        /// </summary>
+        private static bool HasColorText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         //复制参数
